Every pickup flies to the player the moment its spawn hop ends, however far away the player is. It flies at a flat 200 units per second from the first frame. Ore dropped across the map ends up in the player's counts without the player going near it, and the flight starts with a hard jerk. Pickups should instead rest where they land, with a gentle bob, until the player comes within a tunable attraction range. Then they should speed up smoothly toward the player. The range and the flight speeds should be adjustable per prefab.

Today the lifecycle is a spawn hop, then homing, then a shrink. The only gate between hop and homing is `_canCollect`, which the spawn coroutine sets when it finishes. From then on, `Update` computes the vector to the player and moves toward it every frame at `flySpeed = 200f`. Nothing looks at `distance` except the overshoot snap and the `distance < 5f` trigger for the shrink. So a pickup a hundred units away is pulled in exactly like one at the player's feet.

That is the gap I want to close. Collection should depend on the player approaching, which is the usual feel for ore drops. It also matters that speed is constant from the first frame. A pickup that has just settled on the ground leaps off at full speed, about 3.3 units per frame at 60 fps, with no lead-in.

I want four stages instead of three: hop, rest, flight, shrink.

The resting state needs a flag of its own, `_isAttracted`. The existing `_canCollect` already means "the hop is over", and I do not want to overload it. Once the hop ends, `Update` measures the distance as it does now. While `_isAttracted` is false and the distance exceeds `attractRadius`, the pickup bobs and returns early. The first frame the distance is within the radius, the flag flips and stays set.

I considered re-checking the radius every frame, so a pickup would stop if the player walked away. I decided against that. A pickup that starts flying and then halts mid-air looks broken, and the shrink trigger at 5 units sits well inside any sensible radius. So once attracted, a pickup commits to the flight. The header comment will say so, because it is a deliberate rule someone might otherwise "fix".

For the flight, I keep the existing structure: step toward the player, and snap when the step would overshoot. The step length now comes from a running `_flySpeed`. It starts at zero and grows by `flyAcceleration * Time.deltaTime` each frame, clamped to `maxFlySpeed`. The defaults are 600 and 200, so top speed is reached after a third of a second.

The existing comment says a step is about 3.3 units at 60 fps. That stays true only at top speed, so I reword it to "at top speed and 60 fps". The note that the flight keeps running during the shrink stays true. The movement code still runs every frame after attraction, and `_isBeingCollected` only gates the coroutine start.

For example, take a player 30 units from the landing spot. Today the pickup closes the distance at 3.33 units per frame and crosses the 5-unit line after about 0.13 s. With the new lines and a 40-unit radius, it is attracted on the first eligible frame. The first step at 60 fps is 10 units per second times 1/60, about 0.17 units. It needs to cover 25 units to reach the shrink line, and 300t² = 25 gives roughly 0.29 s, still during the ramp. So the arrival is visibly eased but still quick.

Now take a player 100 units away. Today that pickup reaches the shrink line within about half a second. With the new lines it sits at its landing spot and bobs until the player comes within 40 units.

The bob works on the sprite's local position only, never on the object's transform. That keeps the distance measurement honest and matches how the spawn hop already animates height. I use (1 − cos) / 2 scaled by `idleBobHeight`, driven by an accumulated `_idleTime`. This starts at exactly zero offset, so the sprite does not pop when the rest begins.

Two small fixes go with the bob. The spawn coroutine's second loop exits once `time` drops below zero, and the last step can carry it slightly negative. The sprite then keeps a small height of `time * time * jump`, for instance 0.0025 × jump when time ends at −0.05. I zero the sprite's local position just before `_canCollect` is set, so both the bob and the flight start from the ground. Likewise, on the frame the pickup becomes attracted, I zero the sprite's local position again. Otherwise the sprite would fly in offset by whatever bob height it had at that moment.

All tuning values become serialized fields with initializers: `attractRadius` 40, `maxFlySpeed` 200, `flyAcceleration` 600, `idleBobHeight` 3, `idleBobSpeed` 4. The example scene builds ore prefabs with `AddComponent<Collectible>()` and then sets the type. Field initializers run in that path, so those prefabs get working defaults without touching the scene code. The `sprite` field is probably assigned there in the same way as today.

Keeping 200 as the top speed means a player standing on a fresh drop sees nearly the old behaviour once the ramp is over. I also add an `OnDrawGizmosSelected` that draws the radius as a wire sphere, so a designer can see the value they are tuning. It touches only `Gizmos` from UnityEngine, which the file already imports.

Edge cases. If a designer sets `attractRadius` below 5, attraction still happens only at or below that radius, which is already inside the shrink line. The first attracted frame then also starts collection, so nothing gets stuck. If `flyAcceleration` is zero, the speed stays at zero and the pickup never moves. That is a misconfiguration rather than something to guard against. The shrink trigger still requires `distance < 5f` and `!_isBeingCollected`. `Collect` and the counts it increments are untouched, so the type-to-count mapping and the `collectibleType` values asserted elsewhere do not change.

A caller-visible difference is intended. Pickups now linger in the world, so anything that enumerates live `Collectible` components will see more of them for longer. This includes the example that marks them on a map. The tests that only compare `collectibleType` on spawned pieces are unaffected.

Tests should pin down three things. A pickup landing farther than the radius keeps its transform position and leaves the iron, silver and gold counts unchanged over many frames. Once the player moves inside the radius, the pickup reaches the player and increments exactly the matching count once. The first flight frame moves less than a full 200-units-per-second step. A fourth check is worthwhile too: moving the player back out of range after attraction does not stop the flight.

Finally, I rewrite the header comment to describe four stages, the accelerating flight and the one-way attraction. I keep the existing remarks about `_canCollect` and `_isBeingCollected`, since both still hold.

@@ -1,9 +1,12 @@
 /*
- * Runs a pickup through three stages: a spawn hop in which the sprite grows and arcs up and back
- * down while the object drifts sideways, a homing flight to the player at 200 units per second,
- * and a shrink that ends by adding one to the matching iron, silver or gold count. _canCollect is
- * set only when the spawn coroutine ends, which holds back the flight until then.
- * _isBeingCollected stops the collection coroutine from starting twice.
+ * Runs a pickup through four stages: a spawn hop in which the sprite grows and arcs up and back
+ * down while the object drifts sideways, a rest on the ground in which the sprite bobs gently
+ * until the player comes within attractRadius, a homing flight that starts from rest and
+ * accelerates toward the player up to maxFlySpeed, and a shrink that ends by adding one to the
+ * matching iron, silver or gold count. _canCollect is set only when the spawn coroutine ends,
+ * which holds back the rest and the flight until then. Once attracted, a pickup keeps flying even
+ * if the player moves back out of range. _isBeingCollected stops the collection coroutine from
+ * starting twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +24,20 @@
     public CollectibleType collectibleType;
 
     [SerializeField] private GameObject sprite;
+    // The pickup rests where it lands until the player is this close.
+    [SerializeField] private float attractRadius = 40f;
+    // The flight starts from rest and gains flyAcceleration units per second every second,
+    // up to maxFlySpeed.
+    [SerializeField] private float maxFlySpeed = 200f;
+    [SerializeField] private float flyAcceleration = 600f;
+    [SerializeField] private float idleBobHeight = 3f;
+    [SerializeField] private float idleBobSpeed = 4f;
 
     private bool _canCollect;
+    private bool _isAttracted;
     private bool _isBeingCollected;
+    private float _flySpeed;
+    private float _idleTime;
 
     private void Start()
     {
@@ -40,17 +54,31 @@
         var towardPlayer = Game.instance.player.transform.position - transform.position;
         var distance = towardPlayer.magnitude;
         var towardDirection = towardPlayer.normalized;
-        float flySpeed = 200f;
-        // Snaps to the player when this frame's step would overshoot; at 60 fps a step is about
-        // 3.3 units. The flight keeps running during the shrink, so the pickup stays on a moving
-        // player.
-        if (flySpeed * Time.deltaTime >  distance)
+        if (!_isAttracted)
+        {
+            if (distance > attractRadius)
+            {
+                PlayIdleBob();
+                return;
+            }
+
+            // Drop the bob offset so the sprite flies centred on the object.
+            _isAttracted = true;
+            sprite.transform.localPosition = Vector3.zero;
+        }
+
+        _flySpeed = Mathf.Min(maxFlySpeed, _flySpeed + flyAcceleration * Time.deltaTime);
+        float step = _flySpeed * Time.deltaTime;
+        // Snaps to the player when this frame's step would overshoot; at top speed and 60 fps a
+        // step is about 3.3 units. The flight keeps running during the shrink, so the pickup stays
+        // on a moving player.
+        if (step > distance)
         {
             transform.position = Game.instance.player.transform.position;
         }
         else
         {
-            transform.position += towardDirection * flySpeed * Time.deltaTime;
+            transform.position += towardDirection * step;
         }
 
         if (distance < 5f && !_isBeingCollected)
@@ -58,6 +86,14 @@
             _isBeingCollected = true;
             StartCoroutine(PlayCollectionAnimation());
         }
+    }
+
+    private void PlayIdleBob()
+    {
+        // Starts from zero offset and rises, so the sprite does not pop when the rest begins.
+        _idleTime += Time.deltaTime;
+        float bob = (1f - Mathf.Cos(_idleTime * idleBobSpeed)) * 0.5f;
+        sprite.transform.localPosition = new Vector3(0f, bob * idleBobHeight, 0f);
     }
 
     private IEnumerator PlayCollectionAnimation()
@@ -122,6 +158,14 @@
             yield return null;
         }
 
+        // The last step can carry time just below zero, which leaves the sprite slightly raised.
+        sprite.transform.localPosition = Vector3.zero;
         _canCollect = true;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, attractRadius);
+    }
 }
